SoundMgr cannot play a BGM for a while and then return to the one before it. Every play call simply replaces the music, and nothing remembers what was asked for, so a screen with a short result tune has to know for itself what to restore.

Let callers interrupt the BGM with another one, by type or by cue name, or with silence, and later go back to what was interrupted, even when interruptions nest. An ordinary BGM play or stop in the meantime must win, so that stale music never returns. Existing BGM calls must sound as they do now.

The BGM half of this class passes requests on and forgets them. PlayBGM with a type calls LoadBGM and then _bgm.Play, PlayBGM with a cue name registers the sheet and calls _bgm.Play, and PlayCrossFadeBGM does the same with a cross fade. None of them leaves a trace in SoundMgr, whose BGM state amounts to the _bgm player and the set of loaded cue sheets. Once a second tune starts, the identity of the first is gone from here.

A caller that wants a temporary tune therefore has to carry the old one itself. IsPlayBGM only answers for a type the caller already has in mind, and it takes no cue name. FreePackCampaign asks it about the title BGM, which works because that screen knows which tune it expects. A shared dialog or a result jingle that can open over any screen has no such knowledge.

SoundMgr is the right place for the memory because the play and stop calls all pass through it. I keep a small record of each request: the type or the cue name, and the start time. One field holds the current record, with null meaning silence, and a stack holds the interrupted ones. A stack rather than a single slot lets a tune that interrupts another interrupting tune unwind in order.

The alternative the class already suggests is Stop_Play_BGM, which stops, waits and then plays a given type. It covers the sound of the switch but not the return, it takes no cue name, and the caller still has to supply the tune to go back to. I borrow its shape, though: stop with a fade and start the next tune from the stopped callback. That serves types and cue names alike, whereas the cross fade here is only offered by cue name.

The important rule is who wins when an ordinary call arrives during an interruption. If a screen change plays its own BGM while a jingle is up, a later return must not drag the previous screen's music back. So every ordinary play or stop settles the matter: it empties the stack, replaces the current record and moves a change counter on. Returning with an empty stack does nothing and reports false.

The counter is there for the fade. An interruption starts its tune only when the old one has stopped, half a second later by default, and anything can happen in between. The callback compares the count it was started with against the present one and plays only if they match. Comparing the record alone would be weaker, since interrupting and returning twice in quick succession puts the same record back as current, and two callbacks could both believe they are valid.

Take PlayBGM("bgm_a", 0f, 30000), then a jingle "bgm_j", then a wish to go back. Under the present lines the jingle is another PlayBGM("bgm_j"), and SoundMgr has no answer to what preceded it; the caller must repeat "bgm_a" and 30000 from its own memory. Under the new lines InterruptBGM("bgm_j") pushes the record of "bgm_a" with 30000, and ResumeBGM() pops it, fades the jingle out over 0.5 seconds and plays "bgm_a" from 30000 again.

Now put PlayBGM(Bgm.BGM_TYPE.TITLE) between the jingle and the return. The title starts exactly as it does now, the stack is emptied, and ResumeBGM() returns false and leaves the title alone. If the title is requested while "bgm_a" is still fading out for the jingle, the jingle's callback finds the count changed and never starts its tune over the title.

The music returns to its requested start time, not to the point where it was cut. I considered adding the elapsed time to the start time, but a BGM presumably loops, and nothing in these lines gives its length or loop points, so the sum could land beyond the end of the track. Reusing the requested start is predictable and keeps any skipped intro skipped.

Order matters in the stop calls. StopBGM hands a callback to _bgm.Stop, and that callback may well play the next BGM, as BGMManager probably does in its own. If the player invokes it at once, settling afterwards would wipe the record of the tune just started. So the settling comes before the stop. Stop_Play_BGM records the type it is about to play straight away, so an interruption during its delay has something sensible to go back to; when the delayed play arrives it is an ordinary play and wins. Its onPlay callback still runs as before.

Cue sheets need some care. The interrupted BGM's sheet may be unloaded while the other tune plays, so the replay goes through LoadBGM or AddCueSheet again instead of calling _bgm.Play alone. For the interrupting tune, the caller needs a moment when it is safe to unload, so the return takes a callback that runs once that tune has stopped and before the old one starts. If both share a sheet, the replay's own load registers it again. When there is nothing to go back to, the callback does not run, because the same cue may be the one now playing by ordinary request; the false result tells the caller to decide.

Silence works in both directions. If nothing was playing, the null record is pushed and the return merely stops the interrupting tune. Interrupting with Bgm.BGM_TYPE.NONE is read as temporary silence and does not ask the player to play NONE. Starting a tune from silence relies on the player's stop callback firing even when nothing is playing; Stop_Play_BGM seems to rest on the same assumption, but it is worth checking in Bgm.

SetCueInfo creates a fresh Bgm, so the record is settled to silence there too. Otherwise a repeated setup would leave a record of music that the new player has never played, and a callback still waiting in the old player could start a tune in the new one. Existing signatures stay as they are, and the ordinary calls hand the player the same arguments, so the title screen and the login bonus should hear no difference.

Tests should pin down the sequence of calls reaching the player: interrupt and return by type and by cue name, including the start time; two nested interruptions unwinding in reverse order; an ordinary play and an ordinary stop during an interruption, each followed by a return that yields false and plays nothing; and a return during the first fade, after which only the original tune starts. A last case should call PlayBGM from the stopped callback of the return and check that the older BGM does not start over it.

@@ -26,6 +26,11 @@
 
 	private Se _se;
 	private Bgm _bgm;
+	//! 今のBGM (null for silence) and the interrupted ones, the latest on top.
+	private BgmRequest _currentBgm;
+	private readonly Stack<BgmRequest> _interruptedBgms = new Stack<BgmRequest>();
+	//! BGMが変わった回数: a switch still waiting for its fade-out is dropped once this has moved on.
+	private int _bgmChangeCount;
 	private readonly HashSet<string> _loadedCueSheets = new HashSet<string>();
 
 	private AudioManager Audio
@@ -38,6 +43,7 @@
 	{
 		_se = new Se();
 		_bgm = new Bgm();
+		SettleBGM(null);
 		CreateVoice();
 		Audio.AddCueSheet(PREINSTALL_CUESHEET, PREINSTALL_CUESHEET + AudioManager.ACB_EXTENSION, AudioManager.STR_SUBFOLDER_SE);
 	}
@@ -213,18 +219,21 @@
 
 	public void PlayBGM(Bgm.BGM_TYPE type, float fadeInTime = 0f, long startTime = 0)
 	{
+		SettleBGM(new BgmRequest(type, startTime));
 		LoadBGM(type);
 		_bgm.Play(type, fadeInTime, startTime);
 	}
 
 	public void PlayBGM(string cueName, float fadeInTime = 0f, long startTime = 0)
 	{
+		SettleBGM(new BgmRequest(cueName, startTime));
 		AddCueSheet(cueName, BGM_FOLDER);
 		_bgm.Play(cueName, fadeInTime, startTime);
 	}
 
 	public void PlayCrossFadeBGM(string cueName, float fadeOutTime, float fadeInTime, long startTime = 0)
 	{
+		SettleBGM(new BgmRequest(cueName, startTime));
 		AddCueSheet(cueName, BGM_FOLDER);
 		_bgm.PlayCrossFade(cueName, fadeOutTime, fadeInTime, startTime);
 	}
@@ -232,6 +241,7 @@
 	//! 今のBGMを止めてから次を流す (after delay seconds).
 	public void Stop_Play_BGM(Bgm.BGM_TYPE type, Action onPlay = null, float delay = 0f)
 	{
+		SettleBGM(new BgmRequest(type, 0));
 		_bgm.Stop(delay, () =>
 		{
 			PlayBGM(type);
@@ -241,12 +251,117 @@
 
 	public void StopBGM(Action onStopped = null, float fadeOutTime = DEFAULT_BGM_FADE_OUT)
 	{
+		// Before the stop: onStopped may already play the next BGM.
+		SettleBGM(null);
 		_bgm.Stop(fadeOutTime, onStopped);
 	}
 
 	public void StopAllBGM(float fadeOutTime)
 	{
+		SettleBGM(null);
 		_bgm.StopAll(fadeOutTime);
+	}
+
+	/// <summary>
+	/// Plays another BGM until ResumeBGM goes back to the present one; NONE is silence for that time.
+	/// Interruptions nest. An ordinary play or stop in the meantime ends them all.
+	/// </summary>
+	public void InterruptBGM(Bgm.BGM_TYPE type, float fadeOutTime = DEFAULT_BGM_FADE_OUT, float fadeInTime = 0f, long startTime = 0)
+	{
+		InterruptBGM(type != Bgm.BGM_TYPE.NONE ? new BgmRequest(type, startTime) : null, fadeOutTime, fadeInTime);
+	}
+
+	//! キュー名で割り込む (its cue sheet is the one of the same name, as for PlayBGM).
+	public void InterruptBGM(string cueName, float fadeOutTime = DEFAULT_BGM_FADE_OUT, float fadeInTime = 0f, long startTime = 0)
+	{
+		InterruptBGM(new BgmRequest(cueName, startTime), fadeOutTime, fadeInTime);
+	}
+
+	private void InterruptBGM(BgmRequest request, float fadeOutTime, float fadeInTime)
+	{
+		_interruptedBgms.Push(_currentBgm);
+		SwitchBGM(request, fadeOutTime, fadeInTime, null);
+	}
+
+	/// <summary>
+	/// Goes back to the BGM that the latest InterruptBGM interrupted, from the start time it was played with.
+	/// onStopped is called when the interrupting BGM has stopped, where its cue sheet can be unloaded.
+	/// Returns false, and neither stops anything nor calls onStopped, when there is nothing to go back to.
+	/// </summary>
+	public bool ResumeBGM(float fadeOutTime = DEFAULT_BGM_FADE_OUT, float fadeInTime = 0f, Action onStopped = null)
+	{
+		if (!IsInterruptedBGM())
+		{
+			return false;
+		}
+		SwitchBGM(_interruptedBgms.Pop(), fadeOutTime, fadeInTime, onStopped);
+		return true;
+	}
+
+	//! 割り込み中か (a BGM, or silence, waits for ResumeBGM).
+	public bool IsInterruptedBGM()
+	{
+		return _interruptedBgms.Count > 0;
+	}
+
+	//! 普通の再生と停止: request is the BGM from now on, and nothing interrupted is gone back to.
+	private void SettleBGM(BgmRequest request)
+	{
+		_interruptedBgms.Clear();
+		_currentBgm = request;
+		_bgmChangeCount++;
+	}
+
+	//! 今のBGMを止めてからrequestを流す (null leaves silence), unless the BGM changes again before that.
+	private void SwitchBGM(BgmRequest request, float fadeOutTime, float fadeInTime, Action onStopped)
+	{
+		_currentBgm = request;
+		int changeCount = ++_bgmChangeCount;
+		_bgm.Stop(fadeOutTime, () =>
+		{
+			// First, as it may unload a cue sheet that request loads again, or play a BGM itself.
+			onStopped.Call();
+			if (changeCount == _bgmChangeCount && request != null)
+			{
+				PlayRequest(request, fadeInTime);
+			}
+		});
+	}
+
+	//! The cue sheet is loaded again if it was unloaded during the interruption.
+	private void PlayRequest(BgmRequest request, float fadeInTime)
+	{
+		if (request.CueName == null)
+		{
+			LoadBGM(request.Type);
+			_bgm.Play(request.Type, fadeInTime, request.StartTime);
+		}
+		else
+		{
+			AddCueSheet(request.CueName, BGM_FOLDER);
+			_bgm.Play(request.CueName, fadeInTime, request.StartTime);
+		}
+	}
+
+	//! BGMの再生内容: a type, or a cue name when that is not null.
+	private class BgmRequest
+	{
+		public readonly Bgm.BGM_TYPE Type;
+		public readonly string CueName;
+		public readonly long StartTime;
+
+		public BgmRequest(Bgm.BGM_TYPE type, long startTime)
+		{
+			Type = type;
+			StartTime = startTime;
+		}
+
+		public BgmRequest(string cueName, long startTime)
+		{
+			Type = Bgm.BGM_TYPE.NONE;
+			CueName = cueName;
+			StartTime = startTime;
+		}
 	}
 
 	public bool IsPlayBGM(Bgm.BGM_TYPE type)
